The text speed can only be chosen once, when the message boxes are initialized. If a player picks another speed during a scene, nothing lets the running scene use it without initializing everything again, which also resets the novel mode and the displaying flag. Let the text speed be changed at any time after initialization, and let callers read the speed currently chosen. A new speed should count from the next text handed to a box, whichever box shows it. Text already being drawn should finish at its old speed. Scenes that never change the speed should behave as they do now.

The only place a speed reaches the boxes is `Initialize`, which walks every map entry, initializes the box behind it and passes `message_speed` straight on. The operator does not keep the value, so afterwards it can neither report the speed nor hand a different one over. The caller passes the result of `Core.I.App.GetTextSpeed(-1)` when it sets the operator up, so a later change to that setting has no route to the boxes from here.

Calling `Initialize` again is no substitute. It puts `NovelMode` back to SIMPLE and clears `IsMessageDisplaying`, besides initializing every box and overlay once more. Doing that in the middle of a TALK scene would send the next text to the wrong mode's box, so the speed needs an entry point of its own that touches nothing else.

The main decision is when a new speed takes effect. Forwarding it at once is the shortest answer, but a box may be drawing text at that moment, and how it reacts to a speed change halfway through is its own business and would have to be checked for each kind of box. I prefer a rule that holds regardless: `SetMessageSpeed` records the value in `MessageSpeed` and raises `isMessageSpeedChanged`, and `PlayMessage` passes it on right before the text is handed over. The text on screen keeps the speed it started with.

Inside `PlayMessage` the exact position matters. The coroutine waits for `Open`, and a speed chosen during that wait should still count for the text about to appear. So I check the flag after `Open` has finished and after `finish_open_window` has run, directly ahead of `SetMessage`. Doing it at the top of the method would leave such a choice waiting for the following message. Doing it in the completion callback would tie it to a message finishing normally, and I would rather not depend on that.

When the speed is passed on, every box gets it, not just the one about to speak. Otherwise clearing a single flag would leave the other box on the old value when the talker or mode changes later. Many map entries share an instance, so `ApplyMessageSpeed` runs the entries through `Distinct` and calls each box once. The alternative of sending `MessageSpeed` to the current box before every message needs no flag, but it repeats the call for every line of a scene that never changes its speed, and I want such scenes to skip it entirely.

`Initialize` should use the same helper so there is one way for a speed to reach a box. Its loop keeps calling `Initialize` per entry as it does today, and the speed follows once the loop is done, so no later box initialization can come after it. The number of `SetMessageSpeed` calls at start-up falls to one per instance, while the value each box ends with is the same. The helper also clears the flag, so a change left over from before a fresh `Initialize` cannot override the speed given there.

Take `Initialize(0.05f)`, followed by the player choosing 0.1 while a line is being drawn. Today there is no call to make, and the next line is still drawn with 0.05. With the new lines, `SetMessageSpeed(0.1f)` makes `MessageSpeed` read 0.1 immediately, the current line carries on with 0.05, and the next `PlayMessage` gives 0.1 to all boxes before its text starts. If the player goes to 0.1 and back to 0.05 before that, the boxes simply receive 0.05 again, which is harmless.

A test should pin down that a speed set during a message does not reach any box until the next `PlayMessage`, that one set while the window is opening applies to that same text, and that both the full and the short box have the new value afterwards. It should also check that a second message without a further change makes no speed call, and that `NovelMode` and `IsMessageDisplaying` are left alone by `SetMessageSpeed`.

@@ -5,7 +5,8 @@
  * filled modes to the short one, so many entries share one instance. Callers set the talker with
  * ChangeTakler before PlayMessage. PlayMessage closes the previous talker's box when it differs,
  * opens the current one and hands it the text, and the box's completion callback clears the
- * displaying and talker-set flags.
+ * displaying and talker-set flags. A text speed chosen after Initialize is kept here and reaches
+ * the boxes just before the next text is handed over.
  */
 using Cymemex.Utils;
 
@@ -44,7 +45,16 @@
         /// NONE.
         /// </summary>
         private bool isChangeTalker = false;
-
+        /// <summary>
+        /// True while the boxes have not yet been given the latest MessageSpeed. Set by
+        /// SetMessageSpeed and cleared by ApplyMessageSpeed.
+        /// </summary>
+        private bool isMessageSpeedChanged = false;
+
+        /// <summary>
+        /// The speed chosen last. Text that is already being drawn may still use the one before.
+        /// </summary>
+        public float MessageSpeed { get; private set; }
         public GameDefine.NOVEL_MODE NovelMode { get; private set; }
         public GameDefine.ACTOR CurrentTalker { get; private set; }
         public bool IsMessageDisplaying { get; private set; }
@@ -82,13 +92,15 @@
 
         public void Initialize(float message_speed)
         {
-            // SelectMany visits each map entry, so a shared box is initialized and given the speed
-            // once per actor and mode it is mapped to, not once in total.
+            // SelectMany visits each map entry, so a shared box is initialized once per actor and
+            // mode it is mapped to, not once in total. The speed follows when all are initialized.
             foreach (BaseMessageBoxController tmp_message_box in messageBoxCtrlList.SelectMany(x => x.Value.Values))
             {
                 tmp_message_box.Initialize();
-                tmp_message_box.SetMessageSpeed(message_speed);
-            }
+            }
+
+            MessageSpeed = message_speed;
+            ApplyMessageSpeed();
 
             streamingUICtrl.Initialize();
             recordingUICtrl.Initialize();
@@ -194,6 +206,25 @@
             }
         }
 
+        public void SetMessageSpeed(float message_speed)
+        {
+            // Only recorded here. PlayMessage passes it on, so text that is being drawn finishes at
+            // the speed it started with.
+            MessageSpeed = message_speed;
+            isMessageSpeedChanged = true;
+        }
+
+        private void ApplyMessageSpeed()
+        {
+            // Distinct reduces the map entries to the box instances behind them.
+            foreach (BaseMessageBoxController tmp_message_box in messageBoxCtrlList.SelectMany(x => x.Value.Values).Distinct())
+            {
+                tmp_message_box.SetMessageSpeed(MessageSpeed);
+            }
+
+            isMessageSpeedChanged = false;
+        }
+
         public void SetName(string name)
         {
             messageBoxCtrlList[NovelMode][CurrentTalker].SetName(name);
@@ -233,6 +264,13 @@
             yield return tmp_message_box_ctrl.Open();
             finish_open_window?.Invoke();
 
+            // Checked after the box has opened, so a speed chosen while it was opening still counts
+            // for this text.
+            if (isMessageSpeedChanged)
+            {
+                ApplyMessageSpeed();
+            }
+
             tmp_message_box_ctrl.SetMessage(is_read, message, () =>
             {
                 isChangeTalker = false;
